A flower bell that is hit again while it is still ringing misbehaves. Every ring starts its own timer, and the earlier timer still fires. It clears the ringing animation and puts the bell back to idle about two seconds after the first hit, so a quick second hit gets a clipped animation. The later timer then sends the bell to idle a second time. A repeated hit should restart the ring and keep it going for the full ringing time after the latest hit. The bell should return to idle once, and a ring that idle has already ended should not act again later.

Today a hit calls HitReaction, which builds a fresh FlowerBellRingingState and sets it with send_log true. That state's OnEnter calls Ring, and Ring calls StartCoroutine("StartRinging"). The coroutine plays the sound and clears the Ringing bool. It waits one frame and sets the bool. It then waits ANIM_TIME_RINGING, clears the bool again and sets a FlowerBellIdleState with send_log true. Nothing in this path knows about any ring that is already in progress. Each call to Ring simply adds another coroutine.

The comment in HitReaction already says that every hit sets a fresh ringing state, even while the bell is ringing. That behaviour is intended: striking a ringing bell should ring it again and replay the sound. The defect is what happens to the older coroutine. It is never stopped or told that it is stale. It carries on and applies its StopRing and idle transition on its own schedule, which no longer matches what the bell is doing.

A concrete case makes this clear. Take a hit at t = 0 and another at t = 1.5 s. Today the first coroutine wakes at about 2.042 s, clears Ringing and sets idle with send_log true. So the animation the second hit restarted runs for only about 0.54 s. The second coroutine wakes at about 3.542 s. It clears a bool that is already false and sets idle again, a second idle transition and a second log for one run of hits. Between 2.042 s and 3.542 s the bell is in idle while its own coroutine still plans to act on it.

After the change the first coroutine wakes at 2.042 s, sees it has been superseded and ends without touching anything. The second coroutine clears Ringing at about 3.542 s and sets idle once. The bell rings for a full ANIM_TIME_RINGING after the latest hit, which is what the old header comment already promised for a single hit.

Two obvious ways exist to retire the stale coroutine. One is StopCoroutine("StartRinging") inside Ring before starting the new one, since the coroutine is started by name. The other is a counter that each coroutine captures and checks after every yield. I prefer the counter, and the deciding case is the coroutine's own final step. When StartRinging sets idle, the idle state's OnEnter runs inside that same coroutine. If idle's OnEnter stopped coroutines by name, it would stop the one currently running. With a counter, entering idle just bumps the value, and the running coroutine ends normally right after SetState returns. The counter also lets a coroutine quietly give way without anyone tracking Coroutine handles.

So I add a private int ringSerial. Ring increments it and starts the coroutine with StartCoroutine("StartRinging", ringSerial). That is the same by-name call the file already makes, using Unity's overload that passes one argument. StartRinging takes int serial. After the one-frame yield and again after the WaitForSeconds, it compares serial with ringSerial and does yield break if they differ. The first check matters when a newer ring lands in the same frame. Without it, the stale coroutine would call StartRing after the newer one had just cleared the bool, and the false-then-true pulse described in the existing comment would lose its meaning.

The second half of the fix is the idle state. If the state context enters idle by some route other than the latest coroutine, for example a remote state update, a coroutine still waiting would later clear Ringing and set idle again with send_log true. That is another redundant idle and another log. I add a private CancelRing that bumps ringSerial and calls StopRing, and FlowerBellIdleState.OnEnter calls it. Whenever the bell settles into idle, any ring in progress is retired and the animator is left not ringing. When the latest coroutine itself sets idle, CancelRing runs inside its SetState call. The bool is already false there, and the coroutine has nothing left to do, so nothing changes in practice.

In the idle OnEnter I cast owner to FlowerBell and check the result for null before calling CancelRing. FlowerBellStateContext is created in Awake without an owner argument. It probably wires the owner elsewhere, and it may enter an initial idle state before animator is assigned. StopRing already returns when animator is null, so an early CancelRing is harmless. The null check only keeps the idle state from throwing if it is ever entered before its owner is in place. The ringing state's OnEnter keeps its plain cast, as today.

What stays the same: HitReaction still sets a fresh ringing state with send_log true on every hit, and the breakable damage path runs as before. HandleCoopEvent still rebuilds the ringing state from the packet and sets it with send_log false. That state's OnEnter goes through Ring, so remote rings supersede local ones the same way. The sound still plays at the start of every cycle, since Play comes before the first yield. The per-object sound, the animation parameter name and ANIM_TIME_RINGING are untouched. The converter code elsewhere constructs FlowerBellRingingState with a FlowerBell, and that constructor does not change.

A few edge cases. Two rings in the same frame each bump the serial. The first coroutine resumes, sees a mismatch after the one-frame yield and exits before StartRing, and only the second sets the bool. Idle entered during the first frame of a new ring makes that ring exit before StartRing, so the bell does not animate after being told to go idle. The sound from that ring has already started, which I accept, since the sound is fire-and-forget here anyway. A ring that completes normally behaves exactly as now: one sound, the bool pulse, StopRing after ANIM_TIME_RINGING and one idle transition.

I leave some cases alone on purpose. If the object is deactivated mid-ring, Unity stops the coroutine without running its tail, and the state stays in ringing. That is a separate lifecycle question tied to the base class, and I do not want to override unseen callbacks. I also do not guard against other non-idle states, such as a breakable bell probably entering some dead state. A still-running coroutine would overwrite that with idle today and still can, because I have no visible way to ask the context what state it is in. That needs checking separately.

Comments need care. The file header says the coroutine returns to idle after ANIM_TIME_RINGING seconds. I extend it to say that a later hit supersedes the cycle in progress and that entering idle cancels it. The HitReaction comment is still true, and I add that the new ring supersedes the old one. The comment before the idle transition in StartRinging says it ends the cycle the ringing state began. That remains true, and I add that only the latest cycle reaches it.

A test should pin down several things. Two hits 1.5 s apart must leave Ringing true until about 3.542 s and enter idle exactly once, with a single send_log true idle transition. Setting an idle state directly while a ring is waiting must clear Ringing at once, and no further idle transition may follow when the old timer would have fired. A single hit must still give one sound, the false-then-true pulse one frame apart, and idle after ANIM_TIME_RINGING.

@@ -1,7 +1,10 @@
 /*
  * Flower bell that rings when hit. Any hit switches its state context to a ringing state, whose
  * OnEnter starts a coroutine that plays the bell sound, restarts the ringing animation and returns
- * to idle after ANIM_TIME_RINGING seconds. The sound is looked up from the game object name in
+ * to idle after ANIM_TIME_RINGING seconds. A hit while the bell is still ringing starts a new cycle
+ * that supersedes the one in progress, so the return to idle is timed from the latest hit and
+ * happens once; entering the idle state by any route cancels a cycle that is still running.
+ * The sound is looked up from the game object name in
  * soundDic, and only names in breakableObjSet also take damage. Coop packets of type
  * FLOWER_BELL_RINGING rebuild the state and set it with send_log false.
  */
@@ -29,6 +32,12 @@
 		
 		public override void OnEnter(IState prev_state) { 
 			base.OnEnter(prev_state);
+			// Settling into idle from anywhere (end of a cycle, a remote state) retires any ring
+			// still in progress, so its timer cannot stop the animation or set idle again later.
+			FlowerBell fb = owner as FlowerBell;
+			if (fb != null) {
+				fb.CancelRing();
+			}
 		}
 		
 		public override IState Update() {
@@ -91,6 +100,12 @@
 		"obj_00120028","obj_00120029","obj_00120030","obj_00120031","obj_00120032","obj_00120033","obj_00120034","obj_00120035",
 	};
 	Animator animator;
+	/// <summary>
+	/// Bumped each time a ring cycle starts or is cancelled. A running StartRinging coroutine
+	/// compares its own copy against this after every yield and quietly ends once a newer cycle
+	/// or the idle state has taken over.
+	/// </summary>
+	private int ringSerial;
 
     protected override void Awake()
     {
@@ -119,7 +134,8 @@
 		var fbs = new FlowerBellRingingState(this);
 		bool send_log = true;
 		// Every hit, even while the bell is already ringing, sets a fresh ringing state with
-		// send_log true.
+		// send_log true. The fresh state's ring supersedes the one in progress, so the bell keeps
+		// ringing for a full ANIM_TIME_RINGING after the latest hit.
 		this.StateContext.SetState(fbs, send_log);
 
 		//破壊可能なものだけ死亡時処理を行う
@@ -142,10 +158,13 @@
 
     private void Ring()
     {
-        StartCoroutine("StartRinging");
+        // Supersede the previous cycle: its coroutine sees the serial change and ends without
+        // stopping the animation or returning to idle underneath this one.
+        ringSerial++;
+        StartCoroutine("StartRinging", ringSerial);
     }
     
-    private IEnumerator StartRinging()
+    private IEnumerator StartRinging(int serial)
     {
         Singleton<SoundManager>.I.Play(soundId);
 		//反応中ならOFF
@@ -153,14 +172,23 @@
 		// The bool is cleared and set again one frame later, so an animator that is already
 		// ringing sees it go false and then true.
 		yield return null;
+		if (serial != ringSerial) {
+			// A newer ring or the idle state took over during the frame; leave the animator to it.
+			yield break;
+		}
 		StartRing();
 
 		yield return new WaitForSeconds(ANIM_TIME_RINGING);
+		if (serial != ringSerial) {
+			// Superseded while waiting: the newer cycle owns the stop and the return to idle.
+			yield break;
+		}
 
 		// 音が継続し続けるのを回避するために止める.
 		StopRing();
 
 		// Returning to idle through the state context ends the cycle the ringing state began.
+		// Only the latest cycle gets here, so idle is set and logged once per run of hits.
 		var fbs = new FlowerBellIdleState(this);
 		bool send_log = true;
 		this.StateContext.SetState(fbs, send_log);
@@ -185,6 +213,15 @@
 			return ;
 		}
 		animator.SetBool(ANIM_PARAM_RINGING, false);
+	}
+
+	/// <summary>
+	/// Retires any ring cycle in progress and leaves the animator not ringing. A waiting
+	/// StartRinging coroutine sees the serial change and ends without touching the state.
+	/// </summary>
+	private void CancelRing() {
+		ringSerial++;
+		StopRing();
 	}
 
 	public override void PlayBreakEffect()
